The profile window carries state over from one opening to the next. If the player reaches profile creation from the selection list and creates a profile there, the next time the list is shown the first Escape only redraws it, and a second press is needed to close the window. Also, if ShowProfilesWindow is called while the window is already active, the new visibility callback is never told false. Escape should always act on what is on screen. Every ShowProfilesWindow call should report false to its own callback, after an opening it replaces has reported true to its callback.

Escape is decided by a single bool, createFromSelection. When it is true, Update clears it and calls OpenSelectionWindow; when it is false, the window deactivates itself. The private OpenCreateWindow writes the flag from its argument, and the Escape branch is where it goes back to false. OpenSelectionWindow neither reads nor writes it, although showing the list is exactly the moment when the flag stops meaning anything.

That gap matters as soon as the player leaves creation by any route other than Escape. Suppose the list is showing and the player picks the empty entry: the private OpenCreateWindow runs with fromSelection true, so createFromSelection is true. The player creates a profile, startGame runs and hides the window, and the flag is still true. On the next ShowProfilesWindow a profile exists, so the selection list probably comes up, and nothing in OpenSelectionWindow corrects the flag.

Now the player presses Escape on that list. Under the present lines the condition is true, so the flag drops to false and OpenSelectionWindow runs again: the same list is shown over itself and the window stays open. Only the second press finds false and reaches gameObject.SetActive(false). With the new lines the page is Page.Selection from the moment the list is shown, so the first press closes the window.

The smallest cure is to set the bool to false inside OpenSelectionWindow. It would work, but the flag would still answer only how creation was reached, while Update needs to know what is on screen. I prefer to replace it with a private enum of three pages: the list, creation on its own, and creation reached from the list. Each of the two methods that switch subwindows records its page, so Escape never consults a value that belongs to an earlier screen. The explicit reset in Update then goes away, because OpenSelectionWindow sets the page itself.

The second leftover is about visibility. The class comment says that enabling and disabling report false and then true to enableVisibility. Unity runs OnEnable only when an object goes from inactive to active, so a ShowProfilesWindow call on a window that is already active triggers nothing. The caller's callback takes the place of the earlier one without hearing false, and the earlier one never hears true. This can happen when the window is left active in the scene, or when it is asked for twice.

I deal with that at the top of ShowProfilesWindow: if gameObject.activeSelf is true, the window is deactivated before anything is replaced. The earlier callback is still in the field at that point, so it gets its true, and the later activation is a real one that reports false to the new callback. Calling visibility(false) directly when the window is already active would be the obvious alternative, but it would leave the earlier caller without its closing true, and it would put the reporting in a second place.

As an example, take two callbacks A and B, passed in two successive calls without a close in between. Today A receives false, B receives nothing on the second call, and when the window closes B receives a true that was never preceded by false. With the new lines A receives false and then true, B receives false, and B receives true on closing. If both calls pass the same callback, it sees false, true, false, which ends in the right state. On an inactive window the check does nothing and the sequence is as before.

I leave the public OpenCreateWindow without this step. It takes no visibility callback of its own, so there is no new caller waiting for false, and closing first would tell an earlier caller to show its windows while creation is still on screen. ProfilesWindow calls it with RefreshProfiles and leaves fromSelection at its default, so the page becomes Page.Creation and Escape closes the window, just as a false flag does today.

The order of the enum values deserves a little care. Page.Selection comes first and is therefore the default, so a window that is active in the scene without having been opened through either method closes on Escape, as it does now with the bool at false. No signature changes, so the menu's call with StartNewGame and EnableWindowVisibility compiles as it stands.

A test should pin down the page sequence first: list, creation, profile created, window opened again, one Escape, window inactive. It should also check that Escape from creation reached through the list returns to the list, and that a second Escape then closes the window. For visibility, two recording callbacks passed in successive calls should see false, true and false, with each true arriving before the next false. Whether the subwindows react to Escape themselves still has to be checked, though nothing here depends on it.

@@ -4,7 +4,9 @@
  * OpenCreateWindow goes straight to creation with the caller's own callback. startGame is the
  * callback passed on to the subwindows, and it includes hiding this window. Enabling and disabling
  * report false and then true to enableVisibility. Escape returns to the selection list when
- * creation was reached from it, and otherwise closes the window.
+ * creation was reached from it, and otherwise closes the window. Calling ShowProfilesWindow while
+ * the window is active closes it first, so the earlier caller gets its true before the new caller
+ * gets its false.
  */
 using UnityEngine;
 
@@ -18,10 +20,30 @@
         private System.Action startGame;
         private System.Action<bool> enableVisibility;
 
-        private bool createFromSelection;
+        // What the window is showing. Escape depends on this alone, so every switch between the
+        // subwindows has to record it.
+        private enum Page
+        {
+            // The list of existing profiles.
+            Selection,
+            // Creation opened on its own, with no list to go back to.
+            Creation,
+            // Creation reached through the empty entry of the selection list.
+            CreationFromSelection
+        }
+
+        private Page currentPage = Page.Selection;
 
         public void ShowProfilesWindow(System.Action start, System.Action<bool> visibility)
         {
+            // OnEnable does not run for a window that is already active. Closing it first reports
+            // true to the earlier visibility callback while it is still set, and lets the
+            // activation below report false to the new one.
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+            }
+
             startGame = null;
             // On this path the window hides itself first, and the caller's start action runs after
             // that.
@@ -52,6 +74,9 @@
 
         private void OpenSelectionWindow()
         {
+            // Recorded on every way into the list, so that Escape closes the window from here.
+            currentPage = Page.Selection;
+
             // Choosing the empty entry in the list opens creation marked as coming from selection,
             // so Escape can go back.
             selectProfileWindow.ShowProfiles(() => { OpenCreateWindow(fromSelection: true); }, SelectProfile);
@@ -61,7 +86,7 @@
         private void OpenCreateWindow(bool fromSelection)
         {
             // Remembered so that Update knows whether Escape should go back to the selection list.
-            createFromSelection = fromSelection;
+            currentPage = fromSelection ? Page.CreationFromSelection : Page.Creation;
             selectProfileWindow.gameObject.SetActive(false);
             createProfileWindow.ShowWindow(startGame);
         }
@@ -90,14 +115,17 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (createFromSelection)
+                switch (currentPage)
                 {
-                    createFromSelection = false;
-                    OpenSelectionWindow();
-                }
-                else
-                {
-                    gameObject.SetActive(false);
+                    case Page.CreationFromSelection:
+                        // This also records the list as the current page, so the next Escape
+                        // closes the window.
+                        OpenSelectionWindow();
+                        break;
+                    case Page.Selection:
+                    case Page.Creation:
+                        gameObject.SetActive(false);
+                        break;
                 }
             }
         }
